The window's only timed message box is the ANSI entry point, so any text outside the machine's ANSI code page reaches the dialog as question marks. It can also only be used as a plain OK box whose result nobody reads. That conflicts with what the auto-exit time is documented to mean: a confirmation that closes by itself counts as "OK".

The window should be able to show timed information, confirmation and yes/no prompts that display Unicode text correctly. Callers should be able to tell a timeout from a real button press. Existing calls must keep working unchanged.

The partial class part I am working in holds declarations only: constants, timers, counters and two interop imports. For dialogs that close by themselves it declares MessageBoxTimeoutA from user32 with no CharSet. The comment above it says the strings are therefore marshaled as ANSI to match the "A" entry point, and that the last argument is a time limit. The operator, scan and USB code call it as MessageBoxTimeoutA(IntPtr.Zero, text, caption, 0, 0, AUTO_EXIT_MSG_BOX_TIME). They pass type 0, no owner window, and ignore the return value.

That causes two problems. The first is the character set. ANSI marshaling converts the managed string to the active code page before the call. Any character that code page cannot represent becomes a question mark. The comments in this class are already written in more than one script, and the texts shown to operators are built at run time, so this is a real exposure. Take a two-character motor label in Chinese on a machine whose ANSI code page is Western European. Today it appears as "??". Through the wide entry point, with CharSet.Unicode, the same string goes over as UTF-16 and appears as written.

The second problem is meaning. AUTO_EXIT_MSG_BOX_TIME carries a summary saying that when a confirmation box closes itself within this limit, "OK" is taken as clicked by default. Nothing in the declarations supports that. Type 0 is a box with a single OK button, so there is nothing to confirm. The raw integer the API returns has no named values, so a caller that wanted to know whether the operator answered or the box simply expired would have to hard-code 32000. No caller does that today.

I want to keep MessageBoxTimeoutA exactly as it is. Several other parts of the class call it by that name with that signature, and changing its CharSet in place would quietly change how every existing call marshals. That is probably harmless, but it is not what those callers asked for. So I declare a sibling, MessageBoxTimeoutW, with EntryPoint "MessageBoxTimeoutW" and CharSet.Unicode. Its parameter list matches the A version so both read the same. The A comment gains one sentence pointing new code to the wide version. The old comment stays true, so I only extend it.

I also considered declaring the plain documented MessageBox and closing it from a DispatcherTimer. The class already keeps several DispatcherTimer fields. But that needs window lookup by caption and a second timer per dialog. The timeout entry point already does the job and is already in use here. Staying with it keeps behaviour identical to the current boxes apart from the character set.

Next come named constants. I add the MessageBox type values the helpers need: MB_OK 0x0, MB_OKCANCEL 0x1, MB_YESNO 0x4, the four icon styles 0x10, 0x20, 0x30 and 0x40, and MB_TOPMOST 0x40000. I also add the results IDOK 1, IDCANCEL 2, IDYES 6, IDNO 7 and IDTIMEOUT 32000, which is what the timeout call returns when the limit runs out. I make them public, as ONOFF_SIMULATE_MOTOR already is. Other classes reach into the main window through Application.Current.MainWindow, and they can then compare results without magic numbers. They go right after AUTO_EXIT_MSG_BOX_TIME because that is where the dialog's timing is documented.

The core helper is ShowTimedMessageBox(text, caption, type, time). Time defaults to AUTO_EXIT_MSG_BOX_TIME, so the usual call needs no duration. It calls the wide import, stores the result in a new field m_i32LastMsgBoxResult, and returns it. The field lets code that only received a bool from a convenience helper still ask afterwards whether the box timed out. I expose that as a small read-only property, LastMsgBoxTimedOut. I leave m_isExitMsgBoxAuto alone. Its meaning is set elsewhere in the class, and reusing it could change behaviour I cannot check from here.

On top of that sit the convenience helpers. ShowTimedInfo and ShowTimedError show an OK box with the matching icon. They are thin and exist so that callers do not assemble flag words. ShowTimedConfirm uses MB_OKCANCEL with the question icon and returns true for IDOK or IDTIMEOUT, which is exactly what the AUTO_EXIT_MSG_BOX_TIME summary promises. Its own comment says any other result returns false, whether Cancel or a failure to show the box. I think that is the safe reading for a confirmation. ShowTimedYesNo takes an explicit value to use on timeout, because for a yes/no question there is no documented default and the caller should decide.

The owner window needs care. Today everything passes IntPtr.Zero, so the boxes float free and can end up behind the main window. Passing the window's handle makes the box modal to it. But WindowInteropHelper.Handle goes through the window's thread check, and this class owns a BackgroundWorker and a separate thread, so helpers may well be called off the UI thread. GetMsgBoxOwner therefore calls CheckAccess first. On a worker thread it falls back to IntPtr.Zero, which is exactly the current behaviour. On the UI thread it returns the real handle, or zero if the source does not exist yet. That needs a using for System.Windows.Interop, and it is the only new import.

The header comment of this file states that no methods are defined here. That stops being true, so I reword it to say the part also holds the small helpers around the timed message boxes it declares.

Two examples show the difference. Suppose someone calls ShowTimedConfirm("Write efuse?", "EDO") and nobody touches the dialog. The wide call returns 32000 after 1000 ms, m_i32LastMsgBoxResult becomes 32000, the method returns true and LastMsgBoxTimedOut is true. If the operator presses Cancel, the call returns 2 and the method returns false. Under the present declarations the closest equivalent is MessageBoxTimeoutA with type 0. It offers only OK, returns either 1 or 32000, and the caller has no name for either value.

The edge cases are few. Null text or caption is passed through as a null pointer, as the A declaration already does, so I add no special handling. The language id stays 0, as in every existing call. The default parameter refers to a private const, which is fine because default values are compiled into the call site as literals. A tested caller passing an explicit time, for example 3000, gets that limit instead of the default.

A test, or at least a manual check, should pin down a few things. ShowTimedConfirm must return true on timeout and false on Cancel. ShowTimedYesNo must return its supplied default on timeout. A string with characters outside the ANSI code page must show intact. A call from the BackgroundWorker must not throw and must show an ownerless box. The existing MessageBoxTimeoutA and OutputDebugString calls must compile and behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the constants, timers, counters, interop declarations and other state that the main window
- * keeps. No methods are defined here.
+ * keeps, together with the small helpers that show the timed message boxes declared here.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -24,6 +25,27 @@
 		/// 当确认框提示对话框在此时限时间内自动关闭，默认自动点击“确认“，此值越大，则消息框持续时间越长
 		/// </summary>
 		const int AUTO_EXIT_MSG_BOX_TIME = 1000;
+		/// <summary>
+		/// Button and icon styles for the timed message box. The values match the Win32 MessageBox
+		/// type word, so one button style may be combined with one icon style by bitwise OR.
+		/// </summary>
+		public const int MB_OK = 0x00000000;
+		public const int MB_OKCANCEL = 0x00000001;
+		public const int MB_YESNO = 0x00000004;
+		public const int MB_ICONERROR = 0x00000010;
+		public const int MB_ICONQUESTION = 0x00000020;
+		public const int MB_ICONWARNING = 0x00000030;
+		public const int MB_ICONINFORMATION = 0x00000040;
+		public const int MB_TOPMOST = 0x00040000;
+		/// <summary>
+		/// Values the timed message box returns. IDTIMEOUT means no button was pressed before the
+		/// time limit ran out and the box closed by itself.
+		/// </summary>
+		public const int IDOK = 1;
+		public const int IDCANCEL = 2;
+		public const int IDYES = 6;
+		public const int IDNO = 7;
+		public const int IDTIMEOUT = 32000;
 		/// <summary>
 		/// Being a single bit, this value can be tested in a flag word with a bitwise AND.
 		/// </summary>
@@ -129,6 +151,11 @@
 
 		bool m_isExitMsgBoxAuto = false;
 
+		/// <summary>
+		/// Result of the last box shown through ShowTimedMessageBox; IDTIMEOUT when it closed by itself.
+		/// </summary>
+		int m_i32LastMsgBoxResult = 0;
+
 		System.Threading.Thread timeThread;
 
 		private DrawPolyLine m_hallLaCurveDpl;
@@ -180,9 +207,91 @@
 
 		/// <summary>
 		/// No CharSet is given, so strings are marshaled as ANSI, which matches the "A" entry
-		/// point. The last argument is a time limit.
+		/// point. The last argument is a time limit. Characters the active ANSI code page cannot
+		/// hold are replaced on the way, so MessageBoxTimeoutW is the better choice for such text.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "MessageBoxTimeoutA")]
 		public static extern int MessageBoxTimeoutA(IntPtr hWnd, string msg, string caps, int type, int Id, int time);
+
+		/// <summary>
+		/// Unicode counterpart of MessageBoxTimeoutA. CharSet.Unicode makes the marshaler pass both
+		/// strings as UTF-16, so text outside the ANSI code page shows as written. The last argument
+		/// is a time limit in milliseconds.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "MessageBoxTimeoutW", CharSet = CharSet.Unicode)]
+		public static extern int MessageBoxTimeoutW(IntPtr hWnd, string msg, string caps, int type, int Id, int time);
+
+		/// <summary>
+		/// True when the last box shown through ShowTimedMessageBox closed by itself.
+		/// </summary>
+		public bool LastMsgBoxTimedOut
+		{
+			get { return m_i32LastMsgBoxResult == IDTIMEOUT; }
+		}
+
+		/// <summary>
+		/// Returns the window handle that owns the timed message boxes. The handle can only be read
+		/// on the window's own thread; from a worker thread the box is shown without an owner, as
+		/// the calls that pass IntPtr.Zero do.
+		/// </summary>
+		private IntPtr GetMsgBoxOwner()
+		{
+			if (!CheckAccess())
+			{
+				return IntPtr.Zero;
+			}
+			return new WindowInteropHelper(this).Handle;
+		}
+
+		/// <summary>
+		/// Shows a Unicode message box that closes by itself after i32TimeMs milliseconds and returns
+		/// the button that was pressed, or IDTIMEOUT when the time ran out.
+		/// </summary>
+		public int ShowTimedMessageBox(string strText, string strCaption, int i32Type, int i32TimeMs = AUTO_EXIT_MSG_BOX_TIME)
+		{
+			int i32Ret = MessageBoxTimeoutW(GetMsgBoxOwner(), strText, strCaption, i32Type, 0, i32TimeMs);
+			m_i32LastMsgBoxResult = i32Ret;
+			return i32Ret;
+		}
+
+		/// <summary>
+		/// Shows a timed information box with a single OK button.
+		/// </summary>
+		public void ShowTimedInfo(string strText, string strCaption, int i32TimeMs = AUTO_EXIT_MSG_BOX_TIME)
+		{
+			ShowTimedMessageBox(strText, strCaption, MB_OK | MB_ICONINFORMATION, i32TimeMs);
+		}
+
+		/// <summary>
+		/// Shows a timed error box with a single OK button.
+		/// </summary>
+		public void ShowTimedError(string strText, string strCaption, int i32TimeMs = AUTO_EXIT_MSG_BOX_TIME)
+		{
+			ShowTimedMessageBox(strText, strCaption, MB_OK | MB_ICONERROR, i32TimeMs);
+		}
+
+		/// <summary>
+		/// Asks for confirmation with OK and Cancel. As AUTO_EXIT_MSG_BOX_TIME describes, a box that
+		/// closes by itself counts as OK; any other result, such as Cancel or a failure to show the
+		/// box, returns false.
+		/// </summary>
+		public bool ShowTimedConfirm(string strText, string strCaption, int i32TimeMs = AUTO_EXIT_MSG_BOX_TIME)
+		{
+			int i32Ret = ShowTimedMessageBox(strText, strCaption, MB_OKCANCEL | MB_ICONQUESTION, i32TimeMs);
+			return (i32Ret == IDOK) || (i32Ret == IDTIMEOUT);
+		}
+
+		/// <summary>
+		/// Asks a yes/no question. When the box closes by itself, bDefaultOnTimeout is returned.
+		/// </summary>
+		public bool ShowTimedYesNo(string strText, string strCaption, bool bDefaultOnTimeout, int i32TimeMs = AUTO_EXIT_MSG_BOX_TIME)
+		{
+			int i32Ret = ShowTimedMessageBox(strText, strCaption, MB_YESNO | MB_ICONQUESTION, i32TimeMs);
+			if (i32Ret == IDTIMEOUT)
+			{
+				return bDefaultOnTimeout;
+			}
+			return i32Ret == IDYES;
+		}
 	}
 }
